Opening a question in the FAQ widget leaves every previously opened answer open, so a visitor working down a long list ends up with a tall page and must close each answer by hand. Pages should be able to opt in to having at most one answer open at a time across the whole widget. Pages that don't ask for this must behave as they do today.

The click handler on a question does one thing: it sets `item.Show` to its opposite. The item's wrapper gets its `open` class from that same flag, so each question is independent of all the others. Nothing in the handler looks at the rest of `Widget.Items`, and the component offers no parameter that would let a page ask for anything else. With long answers, each one a visitor reads stays expanded and pushes the remaining questions further down.

I want this to be an opt-in boolean parameter on the component, next to `Widget`, that defaults to false. Making it the standard behaviour would be a smaller change, but some readers like to compare two answers, and existing pages would change without anyone choosing that. The tests render `_FAQ` with only `Widget` supplied, and with a false default that markup keeps compiling and gets the independent toggling it gets now. I put the option on the component and not on `ListOfItems`, because that type is probably shared with other list widgets for which the setting would mean nothing.

The order inside the handler matters. If I close everything first and then flip `item.Show`, clicking an open question would close it and immediately open it again. So I work out the wanted state first, close the others only when the clicked question is about to open, and assign the state last. Take two closed questions, A and B. Today, clicking A and then B leaves both flags true. With the option on, the second click computes true for B, sets every flag to false, then sets B to true, so only B is open. Clicking B once more computes false, skips the closing step and leaves both closed. With the option off, the assignment gives exactly what the flip gives today.

The closing step covers all of `Widget.Items`, not just the items in the clicked question's category. All the categories are on the same page, so limiting it to one category would still let several answers stack up. One odd case is a parent that switches the option on while several answers are already open: they stay open until the next question is opened, which then closes the rest. I think that is better than collapsing text somebody may be reading. No extra render call is needed, since the event callback already re-renders the component and every wrapper's class follows its flag.

Tests should pin down three things. With the option on, opening a second question leaves only that one with the `open` class, including when the two have different `ShortDesc` values. Clicking the open question closes it and leaves none open. With the option unset, two clicked questions both stay open, which guards the default.

@@ -27,6 +27,14 @@
         public ListOfItems Widget { get; set; }
 
         /// <summary>
+        /// When true, opening a question closes every other question in the widget, whatever its
+        /// category, so at most one answer is opened at a time. When false, the default, each
+        /// question opens and closes on its own.
+        /// </summary>
+        [Parameter]
+        public bool SingleOpen { get; set; }
+
+        /// <summary>
         /// Guards the module import in OnAfterRenderAsync; set once and never cleared.
         /// </summary>
         private bool _jsInitilazed;
@@ -172,9 +180,22 @@
                     builder.AddAttribute(66, "class", "item " + (item.Show ? "open" : ""));
                     builder.OpenElement(67, "a");
                     builder.AddAttribute(68, "class", "question");
-                    // The toggle changes the item object held by the Widget parameter; the event
-                    // callback then re-renders, and the open class follows the new Show value.
-                    builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { item.Show = !item.Show; }));
+                    // The toggle changes the item objects held by the Widget parameter; the event
+                    // callback then re-renders, and the open class follows the new Show values.
+                    builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        // The wanted state is taken before the other items are closed, because
+                        // that step also resets the clicked item.
+                        var open = !item.Show;
+                        if (SingleOpen && open)
+                        {
+                            Widget.Items.ForEach(a =>
+                            {
+                                a.Show = false;
+                            });
+                        }
+                        item.Show = open;
+                    }));
                     builder.OpenElement(70, "div");
                     builder.AddAttribute(71, "class", "grid-x");
                     builder.OpenElement(72, "div");
